The record's field list is written out six times, once in each method that saves or loads it as binary, XML or JSON. The XML pair has no names to go by, so the two lists must also stay in the same order by hand. If they drift apart, two string fields can load into each other's places without any error. We want the field names and their order stated in one place that all six methods follow, so that adding a field cannot leave one format behind. Data saved today must still load, and newly saved data must look exactly the same.

The six persistence methods, Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and LoadFromJsonElement, each spell out the same 17 fields. The key "TemplateCode" appears as a literal in four of them, and m_strTemplateCode is handled in all six. Nothing ties these lists together except the comments asking the next person to keep them in step. That is a weak guarantee for something that decides whether stored records can be read back.

The XML pair worries me most. Each field becomes an element named after its type, not after the field, and XmlDeserialize assigns by position alone. Ten of the 17 fields are strings and six are DateTime values, so neighbouring fields very often share a type. A slip in order between two such neighbours produces a perfectly valid read with the values in the wrong places.

Take a record with TemplateCode "T001" and AppCode "A01". Today XmlSerialize writes a string element holding T001, then one holding A01, and XmlDeserialize reads them back into the same two fields. If somebody swaps those two writes in XmlSerialize and forgets the reader, the stream starts with A01, and the loaded record has TemplateCode "A01" and AppCode "T001". No exception is raised.

The binary pair fails more loudly. If the key "Remark" is renamed in Serialize only, info.GetString( "Remark" ) finds no entry and throws SerializationException. For JSON the outcome of a missing key depends on the inherited JsonGetString helper, which I would have to check; it probably returns some default, which would make that slip quiet as well.

So the cause is the repetition, and the cure is to state the list once. I want a single private method, TransferFields, that goes through the fields in the current order and hands each one, with its key name and by reference, to an operation supplied by the caller. There are only three value types involved, so it takes three operations: one for strings, one for CoBooleanType and one for DateTime. Each persistence method then says only how it moves a value of each type.

Passing the field by ref is what lets one list serve both directions. A saving operation reads the value and leaves it alone, and a loading operation assigns it. The standard Action types have no ref parameters, so I declare three small private delegates. I write the operations as anonymous methods rather than lambdas because the class gives no hint of the language version it is built with, and anonymous methods are the more conservative choice.

I consider a static table of descriptors with a getter and setter per field. It needs two accessors for every entry, boxing or casts for the flag and the times, and it gains nothing here. Reflection over the properties is worse: it loses control of the order that the XML depends on, and going through the setters would trim strings on load. Today loading assigns the fields directly, and I want to keep that.

Turning the XML into named elements would remove the positional risk altogether, but it would change a stored format, and records already written could no longer be read without a second code path. I leave the format alone. The order in TransferFields is exactly the order both XML methods use now, with IsFail eighth, between StoragePackage and MakeMan, and the key strings are character for character the present ones.

For the example record the new code therefore gives the same stream: T001 first, A01 second, and both come back where they belong. The difference shows when somebody swaps the two lines in TransferFields. Writer and reader then move together, so a fresh round trip still returns "T001" and "A01" in the right properties. XML stored before such a swap would still load wrongly, because it is positional, and the comment on TransferFields has to say so plainly.

Failure behaviour should hold too. If the reader meets a string element where a DateTime is expected, the InvalidOperationException from XmlSerializer passes through the delegate call unwrapped, as it does from the direct call today. Fields ahead of the bad element are already assigned at that point and those after it are untouched, which is also what the present sequence does. A missing binary key still throws from the same SerializationInfo call.

In the XML methods a new XmlSerializer is built before each of the 17 elements. With one operation per type it is natural to create three serializers at the top of the method and let the operations use them. They are built from the same types with the same constructor, so the elements are the same. This is a consequence of the new shape, not the reason for it.

The copy constructor still lists its fields by itself, because it moves values between two objects and the shared sequence only sees one. The parameterless constructor sets starting values, which is a different job again. I keep both as they are, but the comment on the copy constructor should say that a new field has to be added there separately. The header comment and the two XML summaries also need rewording, since they describe lists that must be matched by hand.

Outside this class nothing should notice. TBrCreatAppTemolateSet is a TBoRecordSet of this type, and ReadCreatAppTemolate takes an instance as its first argument. Both rely on the type and its public members, and everything I introduce is private. The overridden methods keep their signatures, and there are no new instance fields, so the state of a record is what it was.

A test should pin the format rather than just the round trip, because a round trip alone would now pass even after the order changes. I would fill all 17 properties with distinct values and compare the XML text with a fixed sample: ten string elements, one flag and six dateTime elements in the present order. The same sample should load into the right properties. For binary and JSON, checking the 17 key names and a full round trip with distinct values is enough.

@@ -4,8 +4,9 @@
  * and end times for making and editing, and a remark. It moves those values through binary
  * serialization, XML and a JSON hashtable. The string setters trim their input. Every load path
  * (SerializationInfo, XML, JSON) writes the fields directly instead, so loaded values are kept
- * exactly as stored. Adding a field means touching both constructors, its property and all six
- * serialization methods together, with the XML read and write order kept in step.
+ * exactly as stored. All six serialization methods walk the one field list in TransferFields,
+ * which fixes both the key names and the XML order. Adding a field means touching both
+ * constructors, its property and TransferFields.
  */
 using System;
 using System.Text;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Copies all 17 values through the getters. Strings are immutable and DateTime and
         /// CoBooleanType are value types, so the copy shares nothing that a later change to either
-        /// object could alter. Clone relies on this constructor.
+        /// object could alter. Clone relies on this constructor. It keeps its own list of fields,
+        /// apart from TransferFields, so a new field has to be added here as well.
         /// </summary>
         public TBrCreatAppTemolate( TBrCreatAppTemolate reference )
         {
@@ -281,31 +283,50 @@
 
         // 序列化和反序列化
 
+        // One operation per value type used by the fields. The value is passed by reference, so a
+        // saving operation can read the field and a loading operation can assign it.
+        private delegate void TextTransfer( string name, ref string value );
+        private delegate void FlagTransfer( string name, ref CoBooleanType value );
+        private delegate void TimeTransfer( string name, ref DateTime value );
+
+        /// <summary>
+        /// The only list of the stored fields. Every save and load method passes its own three
+        /// operations and gets each field once, in this order. The names are the keys of the binary
+        /// and JSON forms, and the order is the element order of the XML form. Both belong to data
+        /// that is already stored: renaming a key, or moving or inserting a line, changes what
+        /// older data loads as.
+        /// </summary>
+        private void TransferFields( TextTransfer text, FlagTransfer flag, TimeTransfer time )
+        {
+            text( "TemplateCode", ref m_strTemplateCode );
+            text( "AppCode", ref m_strAppCode );
+            text( "EdunetIp", ref m_strEdunetIp );
+            text( "IntranetIp", ref m_strIntranetIp );
+            text( "TablePackage", ref m_strTablePackage );
+            text( "ViewPackage", ref m_strViewPackage );
+            text( "StoragePackage", ref m_strStoragePackage );
+            flag( "IsFail", ref m_IsFail );
+            text( "MakeMan", ref m_strMakeMan );
+            time( "MakeTime", ref m_MakeTime );
+            time( "FromMakeTime", ref m_FromMakeTime );
+            time( "ToMakeTime", ref m_ToMakeTime );
+            text( "EditMan", ref m_strEditMan );
+            time( "EditTime", ref m_EditTime );
+            time( "FromEditTime", ref m_FromEditTime );
+            time( "ToEditTime", ref m_ToEditTime );
+            text( "Remark", ref m_strRemark );
+        }
+
         protected override void Deserialize( SerializationInfo info, StreamingContext context )
         {
-            // Reads each value by the same key that Serialize writes. If a key is renamed on one
-            // side only, the lookup for the missing entry throws SerializationException. Lookups
-            // are by name, so the order of these lines does not matter, unlike XmlDeserialize.
-            // Values go straight into the fields, so no trimming happens on this path.
-            m_strTemplateCode = info.GetString( "TemplateCode" );
-            m_strAppCode = info.GetString( "AppCode" );
-            m_strEdunetIp = info.GetString( "EdunetIp" );
-            m_strIntranetIp = info.GetString( "IntranetIp" );
-            m_strTablePackage = info.GetString( "TablePackage" );
-            m_strViewPackage = info.GetString( "ViewPackage" );
-            m_strStoragePackage = info.GetString( "StoragePackage" );
-            // SerializationInfo has no typed getter for a custom enum, so the flag is fetched with
-            // GetValue and its type and then cast back.
-            m_IsFail = ( CoBooleanType )info.GetValue( "IsFail", typeof( CoBooleanType ) );
-            m_strMakeMan = info.GetString( "MakeMan" );
-            m_MakeTime = info.GetDateTime( "MakeTime" );
-            m_FromMakeTime = info.GetDateTime( "FromMakeTime" );
-            m_ToMakeTime = info.GetDateTime( "ToMakeTime" );
-            m_strEditMan = info.GetString( "EditMan" );
-            m_EditTime = info.GetDateTime( "EditTime" );
-            m_FromEditTime = info.GetDateTime( "FromEditTime" );
-            m_ToEditTime = info.GetDateTime( "ToEditTime" );
-            m_strRemark = info.GetString( "Remark" );
+            // Reads each value by the same key that Serialize writes. A key missing from the data
+            // throws SerializationException. Values go straight into the fields, so no trimming
+            // happens on this path. SerializationInfo has no typed getter for a custom enum, so
+            // the flag is fetched with GetValue and its type and then cast back.
+            TransferFields(
+                delegate( string name, ref string value ) { value = info.GetString( name ); },
+                delegate( string name, ref CoBooleanType value ) { value = ( CoBooleanType )info.GetValue( name, typeof( CoBooleanType ) ); },
+                delegate( string name, ref DateTime value ) { value = info.GetDateTime( name ); } );
         }
 
         /// <summary>
@@ -315,117 +336,45 @@
         /// </summary>
         protected override void Serialize( SerializationInfo info, StreamingContext context )
         {
-            info.AddValue( "TemplateCode", m_strTemplateCode, typeof( string ) );
-            info.AddValue( "AppCode", m_strAppCode, typeof( string ) );
-            info.AddValue( "EdunetIp", m_strEdunetIp, typeof( string ) );
-            info.AddValue( "IntranetIp", m_strIntranetIp, typeof( string ) );
-            info.AddValue( "TablePackage", m_strTablePackage, typeof( string ) );
-            info.AddValue( "ViewPackage", m_strViewPackage, typeof( string ) );
-            info.AddValue( "StoragePackage", m_strStoragePackage, typeof( string ) );
-            info.AddValue( "IsFail", m_IsFail, typeof( CoBooleanType ) );
-            info.AddValue( "MakeMan", m_strMakeMan, typeof( string ) );
-            info.AddValue( "MakeTime", m_MakeTime, typeof( DateTime ) );
-            info.AddValue( "FromMakeTime", m_FromMakeTime, typeof( DateTime ) );
-            info.AddValue( "ToMakeTime", m_ToMakeTime, typeof( DateTime ) );
-            info.AddValue( "EditMan", m_strEditMan, typeof( string ) );
-            info.AddValue( "EditTime", m_EditTime, typeof( DateTime ) );
-            info.AddValue( "FromEditTime", m_FromEditTime, typeof( DateTime ) );
-            info.AddValue( "ToEditTime", m_ToEditTime, typeof( DateTime ) );
-            info.AddValue( "Remark", m_strRemark, typeof( string ) );
-        }
-
-        /// <summary>
-        /// Reads 17 consecutive XML elements, one per field, in exactly the order XmlSerialize
-        /// writes them. Nothing in the stream names the field, so position alone decides where a
-        /// value lands. A fresh XmlSerializer is built for each field's type. A string serializer
-        /// expects a string element and a DateTime serializer a dateTime element, so reading one
-        /// where the other was written throws InvalidOperationException. Two swapped string fields
-        /// would load silently into each other's places.
+            TransferFields(
+                delegate( string name, ref string value ) { info.AddValue( name, value, typeof( string ) ); },
+                delegate( string name, ref CoBooleanType value ) { info.AddValue( name, value, typeof( CoBooleanType ) ); },
+                delegate( string name, ref DateTime value ) { info.AddValue( name, value, typeof( DateTime ) ); } );
+        }
+
+        /// <summary>
+        /// Reads 17 consecutive XML elements, one per field, in the order of TransferFields, which
+        /// XmlSerialize follows too. Nothing in the stream names the field, so position alone
+        /// decides where a value lands and the name passed to each operation is not used. A string
+        /// serializer expects a string element and a DateTime serializer a dateTime element, so
+        /// reading one where the other was written throws InvalidOperationException.
         /// </summary>
         protected override void XmlDeserialize( System.Xml.XmlReader reader )
         {
-            System.Xml.Serialization.XmlSerializer xmlser;
-
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strTemplateCode = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strAppCode = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strEdunetIp = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strIntranetIp = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strTablePackage = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strViewPackage = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strStoragePackage = ( string )xmlser.Deserialize( reader );
-            // The flag element is the eighth in the sequence, between StoragePackage and MakeMan.
-            // The same position is used in XmlSerialize.
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
-            m_IsFail = ( CoBooleanType )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strMakeMan = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_MakeTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_FromMakeTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_ToMakeTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strEditMan = ( string )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_EditTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_FromEditTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            m_ToEditTime = ( DateTime )xmlser.Deserialize( reader );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strRemark = ( string )xmlser.Deserialize( reader );
-        }
-
-        /// <summary>
-        /// Writes each field as its own XML element in a fixed sequence. This order is the only
-        /// contract with XmlDeserialize, so inserting, removing or moving a field here needs the
-        /// same change there.
+            System.Xml.Serialization.XmlSerializer textSer = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
+            System.Xml.Serialization.XmlSerializer flagSer = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
+            System.Xml.Serialization.XmlSerializer timeSer = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
+
+            TransferFields(
+                delegate( string name, ref string value ) { value = ( string )textSer.Deserialize( reader ); },
+                delegate( string name, ref CoBooleanType value ) { value = ( CoBooleanType )flagSer.Deserialize( reader ); },
+                delegate( string name, ref DateTime value ) { value = ( DateTime )timeSer.Deserialize( reader ); } );
+        }
+
+        /// <summary>
+        /// Writes each field as its own XML element in the order of TransferFields. This order is
+        /// the only contract with XmlDeserialize, which walks the same list.
         /// </summary>
         protected override void XmlSerialize( System.Xml.XmlWriter writer )
         {
-            System.Xml.Serialization.XmlSerializer xmlser;
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strTemplateCode );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strAppCode );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strEdunetIp );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strIntranetIp );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strTablePackage );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strViewPackage );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strStoragePackage );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
-            xmlser.Serialize( writer, m_IsFail );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strMakeMan );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_MakeTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_FromMakeTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_ToMakeTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strEditMan );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_EditTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_FromEditTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-            xmlser.Serialize( writer, m_ToEditTime );
-            xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            xmlser.Serialize( writer, m_strRemark );
+            System.Xml.Serialization.XmlSerializer textSer = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
+            System.Xml.Serialization.XmlSerializer flagSer = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
+            System.Xml.Serialization.XmlSerializer timeSer = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
+
+            TransferFields(
+                delegate( string name, ref string value ) { textSer.Serialize( writer, value ); },
+                delegate( string name, ref CoBooleanType value ) { flagSer.Serialize( writer, value ); },
+                delegate( string name, ref DateTime value ) { timeSer.Serialize( writer, value ); } );
         }
 
         /// <summary>
@@ -446,25 +395,10 @@
         /// </summary>
         protected override void SaveToJsonElement( Hashtable element )
         {
-            JsonSetString( element, "TemplateCode", m_strTemplateCode );
-            JsonSetString( element, "AppCode", m_strAppCode );
-            JsonSetString( element, "EdunetIp", m_strEdunetIp );
-            JsonSetString( element, "IntranetIp", m_strIntranetIp );
-            JsonSetString( element, "TablePackage", m_strTablePackage );
-            JsonSetString( element, "ViewPackage", m_strViewPackage );
-            JsonSetString( element, "StoragePackage", m_strStoragePackage );
-            // The flag goes through its own helper for CoBooleanType rather than the string or
-            // DateTime ones.
-            JsonSetBooleanType( element, "IsFail", m_IsFail );
-            JsonSetString( element, "MakeMan", m_strMakeMan );
-            JsonSetDateTime( element, "MakeTime", m_MakeTime );
-            JsonSetDateTime( element, "FromMakeTime", m_FromMakeTime );
-            JsonSetDateTime( element, "ToMakeTime", m_ToMakeTime );
-            JsonSetString( element, "EditMan", m_strEditMan );
-            JsonSetDateTime( element, "EditTime", m_EditTime );
-            JsonSetDateTime( element, "FromEditTime", m_FromEditTime );
-            JsonSetDateTime( element, "ToEditTime", m_ToEditTime );
-            JsonSetString( element, "Remark", m_strRemark );
+            TransferFields(
+                delegate( string name, ref string value ) { JsonSetString( element, name, value ); },
+                delegate( string name, ref CoBooleanType value ) { JsonSetBooleanType( element, name, value ); },
+                delegate( string name, ref DateTime value ) { JsonSetDateTime( element, name, value ); } );
         }
 
         /// <summary>
@@ -474,23 +408,10 @@
         /// </summary>
         protected override void LoadFromJsonElement( Hashtable element )
         {
-            m_strTemplateCode = JsonGetString( element, "TemplateCode" );
-            m_strAppCode = JsonGetString( element, "AppCode" );
-            m_strEdunetIp = JsonGetString( element, "EdunetIp" );
-            m_strIntranetIp = JsonGetString( element, "IntranetIp" );
-            m_strTablePackage = JsonGetString( element, "TablePackage" );
-            m_strViewPackage = JsonGetString( element, "ViewPackage" );
-            m_strStoragePackage = JsonGetString( element, "StoragePackage" );
-            m_IsFail = JsonGetBooleanType( element, "IsFail" );
-            m_strMakeMan = JsonGetString( element, "MakeMan" );
-            m_MakeTime = JsonGetDateTime( element, "MakeTime" );
-            m_FromMakeTime = JsonGetDateTime( element, "FromMakeTime" );
-            m_ToMakeTime = JsonGetDateTime( element, "ToMakeTime" );
-            m_strEditMan = JsonGetString( element, "EditMan" );
-            m_EditTime = JsonGetDateTime( element, "EditTime" );
-            m_FromEditTime = JsonGetDateTime( element, "FromEditTime" );
-            m_ToEditTime = JsonGetDateTime( element, "ToEditTime" );
-            m_strRemark = JsonGetString( element, "Remark" );
+            TransferFields(
+                delegate( string name, ref string value ) { value = JsonGetString( element, name ); },
+                delegate( string name, ref CoBooleanType value ) { value = JsonGetBooleanType( element, name ); },
+                delegate( string name, ref DateTime value ) { value = JsonGetDateTime( element, name ); } );
         }
 
     }
